The merged fault schema loses content without any warning. When a fault's element shares its name with a type that is already merged, the fault gets no child under Detail, so two faults built on one message end up as one. Top-level attributes, attribute groups and model groups are dropped, so types that refer to them no longer compile. A fault schema with several elements gives several children of the same name. Each fault whose schema has an element should get exactly one optional child, and those declarations and further elements should be kept as global ones.

The merge decides what to do with each top-level object of a fault's schema from one question: does the merged schema already hold something with this qualified name? If it does, the object is skipped. If not, a type is added to the merged schema, and anything else is taken to be an element, renamed after the fault and put into the Detail sequence. That single question is too coarse, and three separate faults follow from it.

The first is that names are compared across kinds. In XML Schema an element and a type may both be called ServiceError without any conflict, because they live in separate symbol spaces. ContainsObjectWithName ignores that and compares only the qualified names. Naming an element like its type is a common habit in service contracts, so this is no exotic input.

Take an operation with faults OrderFault and RetryFault, both using a message whose schema holds an element ServiceError followed by a complex type ServiceError. On the first pass the element is not found, so it goes into the sequence as OrderFault, and the type is added. On the second pass the element's name matches the type that now sits in the merged schema, so it is skipped. Detail ends up with the single child OrderFault, and RetryFault vanishes without an exception. This contradicts the comment in the loop, which promises separate children.

The order of the objects matters as well. If the type ServiceError stands before the element, even a single fault loses its child, because the type is already merged by the time the element is examined. The result is a schema that compiles cleanly and describes an empty Detail. That is worse than a failure, since nothing tells the caller that something is missing.

The second fault concerns other kinds of declaration. GetQualifiedName knows only types and elements, so an attribute, an attribute group or a model group comes back with the empty name. The main element has been added but not yet compiled, so its qualified name is empty too. The two match, and the object counts as already present. It is an accident that this skips the object instead of running into the cast to XmlSchemaElement, which would give null.

So if the type PaymentError refers to a global attribute group Audit, the type is copied and Audit is not. The merged schema then has a dangling reference, and the final Compile should throw because of it. With the new lines Audit has a real name, is not found among the attribute groups already merged, and is added beside the type, so the reference can resolve.

The third fault is that every top-level element becomes a child of Detail under the fault's name. Suppose a schema holds the elements Code and Failure. Today both are renamed to the fault's name and made optional, so the sequence contains two neighbouring optional particles with the same name. That is an ambiguous content model, and compilation should reject it. It also takes away the global Code, which another type may refer to.

I therefore want to settle first which element stands for the fault, and only then treat the rest. The WSDL message already says so: its part names an element. FindDetailElement looks the message up in the service description, takes the element name of its first part and searches the part schema for it. One part is enough, because a SOAP fault message has a single part. In the example, Failure becomes the child if the message names it, even though Code comes first, and Code stays global.

There has to be a fallback, because a part may refer to a type instead of an element, and the message may be missing from this particular description. In the first case the element name is empty and in the second it stays null, and neither matches a named element. The first element in the schema is then used, which leaves a schema with one element working as before. I compare local names only, since GetSchema probably rebuilds the parts under a namespace of its own, and a full comparison could then miss the right element.

I considered just dropping the duplicate check for elements and leaving the rest alone. That would bring RetryFault back, but a schema with a second element that is skipped today by luck would start to fail on the ambiguity, and attribute groups would still be lost. Choosing one element and copying everything else by kind covers all three faults with one rule, so I prefer it.

For the duplicate check, the kind is the runtime type of the schema object, with one exception. Simple and complex types share a symbol space, so a simple type Code and a complex type Code of the same namespace must still count as the same name. The first definition continues to win when a later fault brings the same type again, which is what happens now. Two declarations with the same local name from different namespaces are still both added and left for the final compile to refuse, so I only widen the comment there to speak of declarations.

Objects with an empty name are now skipped on purpose. In practice that means annotations, which only document, and notations, whose qualified name the library does not expose publicly. Both are left out today too, so nothing is lost compared with the present result. A fault schema without any element still adds no child, because FindDetailElement returns null and no object in the loop equals it.

Nothing changes for callers in how they use the builder. WSDLParser passes its service description and the operation's faults to BuildSoapFaultSchema and gets a LargeString back, and that stays. What it can notice is the content: children that used to be missing are there, and further global elements may follow. Detail is still the first item, because it is added before the loop starts. Whether any consumer picks the root element by something other than position or name still has to be checked.

Tests should pin down the shared message first: OrderFault and RetryFault give two optional children and one copy of the type ServiceError. The same case with the type placed before the element should give the same children. A further test needs a type that uses a global attribute group, and one that uses a model group, both expected to compile. The last should hold Code and Failure with a message naming Failure, and expect one child plus a global Code.

@@ -46,7 +46,8 @@
                 XmlSchemaElement mainFaultElement = CreateMainElement();
                 faultSchema.Items.Add(mainFaultElement);
 
-                //for each fault get the message part, take all element and add their part to the schemaset and the detail element
+                //for each fault get the schema of the message parts, add one child to the detail element
+                //and copy the other declarations to the fault schema
                 foreach (OperationFault e in faults)
                 {
                     var parts = _parser.GetMessageParts(description, e.Message.Name);
@@ -63,39 +64,30 @@
                     Compile(partSchema);
 
 
+                    XmlSchemaElement detailElement = FindDetailElement(description, e, partSchema);
+
                     foreach (XmlSchemaObject schemaObject in partSchema.Items)
                     {
-
-                        //qualifiedName has the object name
-                        XmlQualifiedName qualifiedName = GetQualifiedName(schemaObject);
-
-                        //add it to schemaset only if it doesn't have any element with the same name
-
-                        if (!ContainsObjectWithName(qualifiedName, faultSchema))
+                        if (schemaObject == detailElement)
                         {
-
-                            //if part elements is a complextype
-                            if (schemaObject is XmlSchemaType)
-                            {
-                                faultSchema.Items.Add(schemaObject);
-                            }
-                            else
-                            {
-                                // Top-level elements are moved into the Detail sequence and
-                                // renamed after the fault, so two faults with the same element
-                                // still get separate children.
-                                var sequence = (mainFaultElement.SchemaType as XmlSchemaComplexType).Particle as XmlSchemaSequence;
-
-                                XmlSchemaElement element = schemaObject as XmlSchemaElement;
-                                element.Name = e.Name;
-                                // MinOccurs 0 because a fault detail holds one fault, not all of
-                                // them.
-                                element.MinOccurs = 0;
-
-                                sequence.Items.Add(element);
-                            }
-
+                            // The detail element is moved into the Detail sequence and renamed
+                            // after the fault, whatever the fault schema already holds, so two
+                            // faults with the same element still get separate children.
+                            var sequence = (mainFaultElement.SchemaType as XmlSchemaComplexType).Particle as XmlSchemaSequence;
+
+                            detailElement.Name = e.Name;
+                            // MinOccurs 0 because a fault detail holds one fault, not all of
+                            // them.
+                            detailElement.MinOccurs = 0;
+
+                            sequence.Items.Add(detailElement);
                         }
+                        else if (!GetQualifiedName(schemaObject).IsEmpty && !ContainsObjectWithName(schemaObject, faultSchema))
+                        {
+                            // Everything else with a name stays global, so that references to
+                            // it still resolve in the fault schema.
+                            faultSchema.Items.Add(schemaObject);
+                        }
 
                     }
 
@@ -103,8 +95,8 @@
 
             }
 
-            // Compiling the merged schema also checks it; a name clash between copied types throws
-            // here.
+            // Compiling the merged schema also checks it; a name clash between copied declarations
+            // of one kind throws here.
             Compile(faultSchema);
             return Write(faultSchema);
         }
@@ -134,6 +126,43 @@
         }
 
         /// <summary>
+        /// Finds the element that carries the detail of a fault: the one that the fault message
+        /// names, or else the first element of the schema
+        /// </summary>
+        /// <param name="description">ServiceDescription instance that holds the message</param>
+        /// <param name="fault">The operation fault</param>
+        /// <param name="partSchema">Schema of the message parts</param>
+        /// <returns>The element, or null if the schema has none</returns>
+        private XmlSchemaElement FindDetailElement(ServiceDescription description, OperationFault fault, XmlSchema partSchema)
+        {
+            string elementName = null;
+            var message = description.Messages[fault.Message.Name];
+
+            // A SOAP fault message has a single part.
+            if (message != null && message.Parts.Count > 0)
+                elementName = message.Parts[0].Element.Name;
+
+            XmlSchemaElement first = null;
+            foreach (XmlSchemaObject o in partSchema.Items)
+            {
+                XmlSchemaElement element = o as XmlSchemaElement;
+
+                if (element == null)
+                    continue;
+
+                // Only the local name is compared, because the part schema may use another
+                // namespace than the message.
+                if (element.Name == elementName)
+                    return element;
+
+                if (first == null)
+                    first = element;
+            }
+
+            return first;
+        }
+
+        /// <summary>
         /// Creates the Detail element for the xml schema.
         /// </summary>
         /// <returns></returns>
@@ -154,17 +183,23 @@
         }
 
         /// <summary>
-        /// Checks if a schema has an schemaobject with the given name
-        /// </summary>
-        /// <param name="qualifiedName">qualified name of the object to search</param>
+        /// Checks if a schema has an schemaobject of the same kind and name as the given one
+        /// </summary>
+        /// <param name="schemaObject">object whose kind and qualified name are searched</param>
         /// <param name="schema">XmlSchema</param>
         /// <returns></returns>
-        private bool ContainsObjectWithName(XmlQualifiedName qualifiedName, XmlSchema schema)
-        {
+        private bool ContainsObjectWithName(XmlSchemaObject schemaObject, XmlSchema schema)
+        {
+            XmlQualifiedName qualifiedName = GetQualifiedName(schemaObject);
             bool v = false;
             foreach (XmlSchemaObject o in schema.Items)
             {
-                if (GetQualifiedName(o) == qualifiedName)
+                // Simple and complex types share one symbol space; every other kind has its own.
+                bool sameKind = o is XmlSchemaType
+                    ? schemaObject is XmlSchemaType
+                    : o.GetType() == schemaObject.GetType();
+
+                if (sameKind && GetQualifiedName(o) == qualifiedName)
                 {
                     v = true;
                     break;
@@ -182,13 +217,23 @@
         {
             XmlSchemaType type = obj as XmlSchemaType;
             XmlSchemaElement ele = obj as XmlSchemaElement;
-
+            XmlSchemaAttribute attribute = obj as XmlSchemaAttribute;
+            XmlSchemaAttributeGroup attributeGroup = obj as XmlSchemaAttributeGroup;
+            XmlSchemaGroup modelGroup = obj as XmlSchemaGroup;
+
+            // Any other object, such as an annotation, keeps the empty name.
             XmlQualifiedName name = XmlQualifiedName.Empty;
 
             if (type != null)
                 name = type.QualifiedName;
             else if (ele != null)
                 name = ele.QualifiedName;
+            else if (attribute != null)
+                name = attribute.QualifiedName;
+            else if (attributeGroup != null)
+                name = attributeGroup.QualifiedName;
+            else if (modelGroup != null)
+                name = modelGroup.QualifiedName;
 
             return name;
         }
